Staff records hold duty codes such as "MS" or "SYS" in work_type, but nothing here turns a duty into its code or a code into its duty. Each caller would have to reflect over the enum itself, and could easily read the wrong alias. A shared lookup for both directions is wanted.

Today PersonDuty is a bare enum. The work_type code of each duty lives only in a DescriptionAttribute on its field. Many fields are aliases: 销售员, 导购 and Sales all equal Servdoor (0), and 摄影 equals 摄影师. So asking for the attribute of a value means choosing a field name first, and ToString may return any name in the group. Every caller that wants "MS" from PersonDuty.Servdoor, or wants a duty from the "SYS" stored in a staff row, has to write its own reflection. Callers such as getPersonDuty(PersonDuty.选片师, shopid) probably already rely on this mapping on the server side. It belongs beside the enum.

I am adding a small static class next to the enum, in the same namespace, so no caller has to change. Going from duty to code, I resolve the value with Enum.GetName, get that field, and read its DescriptionAttribute. Every alias in a group carries the same Description, so whichever name GetName picks, the answer is the same. Going from code to duty, I walk the public static fields and return the first one whose Description matches. A duty-to-code-to-duty round trip returns the same numeric value even when the field found is a different alias. I return a nullable PersonDuty instead of throwing, because unknown or empty work_type values in staff data are an ordinary case.

For edge cases, a value that is not defined, such as (PersonDuty)99, gives a null name, and the code lookup returns null. A null code also returns null. I trim the code before comparing, because stored codes may carry padding. The comparison stays ordinal and case-sensitive, because codes like "SY" and "SYS" differ only by length and should not be loosened further. The enum values themselves do not change, so nothing stored is affected.

A test should pin down these cases. PersonDuty.销售员 gives "MS" and PersonDuty.跟妆师 gives "GZ". "SYS" gives 摄影师, which is 4. "GZ" gives 跟妆师 (8), not 化妆师. "XX" and null give null. Each enum value, mapped to its code and back, should give the same value.

@@ -5,7 +5,9 @@
  * therefore renumbers everything after it. Because aliases share a value, ToString on a value may
  * return any name in its group. The attribute should be read from a named field.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTixCommon.Util
 {
@@ -147,4 +149,33 @@
         [Description("SYW")]
         SywShopStaffs,
     }
+
+    /// <summary>
+    /// 职能与 work_type 职能代码互查（别名共用同一代码，按字段读取 Description）
+    /// </summary>
+    public static class PersonDutyCodes
+    {
+        public static string GetWorkTypeCode(this PersonDuty duty)
+        {
+            string name = Enum.GetName(typeof(PersonDuty), duty);
+            if (name == null)
+                return null;
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(typeof(PersonDuty).GetField(name), typeof(DescriptionAttribute));
+            return attr == null ? null : attr.Description;
+        }
+
+        public static PersonDuty? FromWorkTypeCode(string code)
+        {
+            if (code == null)
+                return null;
+            code = code.Trim();
+            foreach (FieldInfo field in typeof(PersonDuty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr != null && string.Equals(attr.Description, code, StringComparison.Ordinal))
+                    return (PersonDuty)field.GetValue(null);
+            }
+            return null;
+        }
+    }
 }
